Signing an already signed skin file appends a second signature after the first. The file still verifies, but the previous 128-byte signature is left inside what readers treat as the package, so the package is corrupted by trailing bytes. Callers that re-sign a skin need a way to replace the existing signature instead of stacking a new one on top. The current append behaviour stays the default.

Right now `SignFile` reads every byte of the file, signs all of them and opens the file with `FileMode.Append` to write the 128-byte signature at the end. It never checks whether the file already carries a signature. `VerifyFile` only looks at the last `SIGNATURE_LENGTH` bytes, so a file that has been signed twice still verifies. The package that the reader uses, though, is everything except those last 128 bytes, so it now ends with the first signature as junk. Take a 1000-byte package. Signing it gives 1128 bytes. Signing again today gives 1256 bytes, and the reader gets a 1128-byte "package" whose last 128 bytes are the old signature. Anything that re-signs a skin, for example after saving it again, hits this.

I want an explicit opt-in. A new overload `SignFile(string filePath, bool replaceExisting)` does the work, and the existing `SignFile(string)` forwards with `false` so current callers and the tests keep getting exactly one appended signature. With `replaceExisting` true, if the file already ends with a valid signature, only the bytes before it are signed, and the file is cut back to that length before the new signature is written. In the example above, re-signing the 1128-byte file this way leaves it at 1128 bytes with a fresh signature over the original 1000. I am not making replacement the default, because a caller might legitimately sign content whose tail happens to be a signed skin. That is unlikely, but silently changing what gets signed is not this change's job.

To decide whether a signature is already present, I need the same check `VerifyFile` performs, only on bytes already in memory. I move the body of `VerifyFile` into a private `HasValidSignature(byte[])` placed after `CreateProvider`, and `VerifyFile` becomes a thin wrapper around it. Its results stay the same, including `false` for files of `SIGNATURE_LENGTH` bytes or fewer. The signing side uses the offset/count form of `SignData` with the same OID argument, so no copy of the data is needed.

For writing, I switch from `FileMode.Append` to `FileMode.Open`, call `SetLength(dataLength)` and then seek to the end. In append mode the stream cannot be shortened below its starting length. When nothing is replaced, `dataLength` equals the current length, so this writes the same bytes in the same place as before. Edge cases: a file of 128 bytes or fewer is never treated as signed, so it just gets a signature appended. A file signed twice by the old behaviour only loses its last signature, and the earlier one stays as data, which is correct because it was signed as such. A file whose trailing bytes do not verify is signed whole.

Tests should pin down that signing twice with `replaceExisting` true leaves the length at package plus `SIGNATURE_LENGTH` and still verifies. The package part should come out byte-identical to the unsigned input. Plain `SignFile` should still grow the file by 128 bytes on every call.

@@ -30,15 +30,32 @@
         /// </summary>
         public static void SignFile(string filePath)
         {
+            SignFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Signs the file. When replaceExisting is true and the file already ends with a valid signature, that
+        /// signature is replaced instead of being signed over, so signing twice leaves a single signature.
+        /// </summary>
+        public static void SignFile(string filePath, bool replaceExisting)
+        {
             byte[] data = File.ReadAllBytes(filePath);
+            int dataLength = data.Length;
+            if (replaceExisting && HasValidSignature(data))
+            {
+                dataLength -= SIGNATURE_LENGTH;
+            }
+
             byte[] signature;
             using (var rsa = CreateProvider())
             {
-                signature = rsa.SignData(data, CryptoConfig.MapNameToOID("SHA256"));
+                signature = rsa.SignData(data, 0, dataLength, CryptoConfig.MapNameToOID("SHA256"));
             }
 
-            using (var stream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
             {
+                stream.SetLength(dataLength);
+                stream.Seek(0, SeekOrigin.End);
                 stream.Write(signature, 0, signature.Length);
             }
         }
@@ -48,7 +65,18 @@
         /// </summary>
         public static bool VerifyFile(string filePath)
         {
-            byte[] file = File.ReadAllBytes(filePath);
+            return HasValidSignature(File.ReadAllBytes(filePath));
+        }
+
+        private static RSACryptoServiceProvider CreateProvider()
+        {
+            var rsa = new RSACryptoServiceProvider(1024) { PersistKeyInCsp = false };
+            rsa.FromXmlString(KEY_XML);
+            return rsa;
+        }
+
+        private static bool HasValidSignature(byte[] file)
+        {
             if (file.Length <= SIGNATURE_LENGTH)
             {
                 return false;
@@ -64,12 +92,5 @@
                 return rsa.VerifyData(data, CryptoConfig.MapNameToOID("SHA256"), signature);
             }
         }
-
-        private static RSACryptoServiceProvider CreateProvider()
-        {
-            var rsa = new RSACryptoServiceProvider(1024) { PersistKeyInCsp = false };
-            rsa.FromXmlString(KEY_XML);
-            return rsa;
-        }
     }
 }
